When an insurance call fails, the response can hold its explanation in err_msg, msg or message, and its code in infcode or code, with HttpStatus on top. OK reads both codes, but nothing says which text belongs to the failure, so a screen that picks the wrong field shows an empty reason. A failed response should be able to say which side failed and give one readable Chinese reason with its code. The request should be able to add its interface number and tracing details. Existing fields, OK and the JSON exchanged must stay as they are.

The response class decides success in one place: OK is true only when infcode and code are both 0. That is a rule over two independent codes. The explanation of a failure has no matching rule. There are err_msg, msg and message, the last two carrying the same one-word description, and a reader of the class gets no hint about which of the three to show when OK is false.

The callers reflect that gap. One screen builds its failure message from ret.msg, while several others show ret.err_msg, and each choice is right only for some failures. If a reply comes back with infcode 0 and code 500, with its text in msg, OK is false and a caller that shows err_msg puts up a box with nothing in it. The user knows that something failed and has nothing to act on.

The second thing missing is the origin of the failure. The string constructor sets infcode to -9999, so a failure made locally is marked by a bare number. HttpStatus is documented as 0 when the network is normal. A non-zero infcode otherwise means the interface refused the request, and a non-zero code alone means the extension part did. All of this can be derived from the present fields, but every caller has to know it. The settlement code already tests HttpStatus == 0 by hand after a failed 2207.

I want the response to own this interpretation. A small enum, BaseOutputFail, names the four origins plus None, and GetFailKind derives it. The order of its tests matters. OK comes first, so the new classification can never disagree with the existing success rule. HttpStatus comes next, because a transport error is probably built with the string constructor and therefore also carries -9999; testing the local code first would hide the network cause. Then come the local code, any other non-zero infcode, and finally code.

GetFailReason picks the text. For an extension failure it tries msg, message, then err_msg; for every other kind it starts with err_msg. Blank strings are skipped and the chosen one is trimmed. The preference follows how the fields are grouped: code sits with msg and message in the extension part, whereas err_msg belongs with infcode. Falling through to the remaining fields is what prevents the empty box, since a text in an unexpected field is still better than none.

The simpler alternative is to make the err_msg getter fall back to msg. I reject it because err_msg is a deserialized data field, and such objects may also be written back out somewhere. A getter returning something other than what was received would alter those records and change what present callers display without anyone asking for it. Changing OK is rejected for the same reason. The new members are methods and a constant rather than properties, so a normal JSON serializer does not pick them up, which matters most on the request side, where an extra property could end up in the message sent.

Responses can also nest. BaseOutput_def has an output of its own type, so the outer object may hold the failing code while the text sits one level down. I add a virtual GetNested that returns null in the base and returns output as BaseOutput in the generic class. The cast works for any T and gives null when the payload is not a response. GetFailReason consults it only when the outer object has no text, and only one level deep, which matches what the class says about itself and avoids any question of endless recursion. A nested code never turns an outer success into a failure; that would contradict OK.

GetFailText turns kind and reason into a sentence with the relevant number: HttpStatus for a network failure, infcode for the interface, code for the extension. A local failure shows no number, because -9999 means nothing to a cashier. If no text exists anywhere, it states that no error information was returned, so a failed response never yields an empty string, and a successful one always does.

Take infcode 0, code 500, err_msg null and msg "月份已结算". Today OK is false, err_msg gives nothing, and only a caller that happens to read msg has the reason. With the new methods the kind is Extend and the text is "扩展接口返回错误[500]：月份已结算". Take also a response built from the string "连接超时" with HttpStatus set to 504. Today infcode is -9999 and err_msg holds the words, with no sign of the 504 in them. The kind becomes Network and the text becomes "网络异常[504]：连接超时".

The reason alone is often not enough to follow a failure up, since whoever investigates needs the message identity. Init already assigns inf_time and msgid on the request, so the request is the natural place to combine both sides. DescribeFail takes the response, prefixes the interface number in the same 【】 form that some screens type by hand, and puts a second line below with the message ID and sending time, followed by whatever identifiers the response brought back.

Each tracing value is optional. A message on which Init has not run probably has no msgid and still has the default inf_time, and a purely local failure has no reference from the other side. AddTraceItem skips blank values, the sending time is skipped when it equals DateTime.MinValue, and the second line is dropped when nothing remains. These two helpers are internal because they only serve the composition between request and response.

The literal -9999 becomes the public constant LocalFailCode with the same value, so the constructor and the classification cannot drift apart. A centre that really returned -9999 would be read as a local failure. I consider that acceptable, since the constructor already reserves that number, and the text would still be shown. The comments on the codes and texts should state the reading order too, because the identical descriptions on msg and message are part of why callers guess.

Existing callers compile and behave as before: no field changes type, name or value, and neither OK nor the constructors give a different result. Moving the screens to the new text is a separate step, and until then they keep showing the field they show now. That is deliberate, because some of them add their own prefix, and switching them blindly would show the interface number twice.

Tests should pin the classification order first: a 504 together with -9999 is Network, -9999 alone is Local, infcode -1 with code 500 is Interface, and code 500 alone is Extend. Next come the texts: a blank err_msg falls through to msg, a nested message is found only when the outer one is empty, and a failure with no text gives the fixed sentence. For DescribeFail, one case after Init should contain the msgid, one without it should have no second line when the response brings no identifiers either, and an OK response should give an empty string. Finally, serializing a request should show no new member names.

@@ -91,6 +91,30 @@
             return this.msgid;
         }
 
+        /// <summary>
+        /// Full text for a failed response to this message: the interface number, which side failed
+        /// and why, then a second line with the values needed to trace the message.
+        /// Empty when the response is OK.
+        /// </summary>
+        /// <param name="ret">Response received for this message</param>
+        public string DescribeFail(BaseOutput ret)
+        {
+            string text = ret.GetFailText();
+            if (text.Length == 0) return text;
+            if (!string.IsNullOrWhiteSpace(this.infno))
+                text = string.Format("【{0}】{1}", this.infno, text);
+
+            // A message that failed before Init has no msgid or inf_time, so those are left out.
+            List<string> trace = new List<string>();
+            BaseOutput.AddTraceItem(trace, "报文ID", this.msgid);
+            if (this.inf_time != DateTime.MinValue)
+                BaseOutput.AddTraceItem(trace, "发送时间", this.inf_time.ToString("yyyy-MM-dd HH:mm:ss"));
+            ret.AddTrace(trace);
+
+            if (trace.Count == 0) return text;
+            return text + Environment.NewLine + string.Join("，", trace);
+        }
+
         #region 输入基础值
         /// <summary>
         /// 接口编号
@@ -132,29 +156,141 @@
         //输入参数json
         public object input { get; set; }
     }
+    /// <summary>
+    /// 失败来源
+    /// </summary>
+    public enum BaseOutputFail
+    {
+        /// <summary>
+        /// 没有失败
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 本地处理失败
+        /// </summary>
+        Local = 1,
+        /// <summary>
+        /// 网络失败，HttpStatus不为0
+        /// </summary>
+        Network = 2,
+        /// <summary>
+        /// 接口返回失败，infcode不为0
+        /// </summary>
+        Interface = 3,
+        /// <summary>
+        /// 扩展信息返回失败，只有code不为0
+        /// </summary>
+        Extend = 4
+    }
     //通用输出
     public class BaseOutput
     {
         /// <summary>
+        /// infcode of a failure built locally, not received from the interface.
+        /// </summary>
+        public const int LocalFailCode = -9999;
+
+        /// <summary>
         /// Empty constructor for deserialization.
         /// </summary>
         public BaseOutput()
         { }
         /// <summary>
-        /// Builds a local failure; infcode -9999 makes OK false.
+        /// Builds a local failure; infcode LocalFailCode makes OK false.
         /// </summary>
         public BaseOutput(string errMsg)
         {
             err_msg = errMsg;
-            infcode = -9999;
+            infcode = LocalFailCode;
         }
 
         /// <summary>
         /// True only when both the interface code and the extension code are 0.
         /// </summary>
         public bool OK { get { return infcode == 0 && code == 0; } }
-        /// <summary>
-        /// 接口返回代码
+
+        #region 失败说明
+        /// <summary>
+        /// Tells which side the failure comes from; None exactly when OK is true.
+        /// </summary>
+        public BaseOutputFail GetFailKind()
+        {
+            if (OK) return BaseOutputFail.None;
+            // Before the local code: a network failure built locally carries both values.
+            if (HttpStatus != 0) return BaseOutputFail.Network;
+            if (infcode == LocalFailCode) return BaseOutputFail.Local;
+            if (infcode != 0) return BaseOutputFail.Interface;
+            return BaseOutputFail.Extend;
+        }
+
+        /// <summary>
+        /// The reason given for the failure, without code or origin. Falls back to the response
+        /// nested in output. Empty when OK is true or when no text was given at all.
+        /// </summary>
+        public string GetFailReason()
+        {
+            BaseOutputFail kind = GetFailKind();
+            if (kind == BaseOutputFail.None) return string.Empty;
+
+            bool extendFirst = kind == BaseOutputFail.Extend;
+            string reason = PickReason(extendFirst);
+            if (reason.Length > 0) return reason;
+
+            BaseOutput nested = GetNested();
+            return nested == null ? string.Empty : nested.PickReason(extendFirst);
+        }
+
+        /// <summary>
+        /// One line for the user: origin, code and reason. Empty only when OK is true.
+        /// </summary>
+        public string GetFailText()
+        {
+            BaseOutputFail kind = GetFailKind();
+            if (kind == BaseOutputFail.None) return string.Empty;
+
+            string reason = GetFailReason();
+            if (reason.Length == 0) reason = "未返回错误信息";
+
+            switch (kind)
+            {
+                case BaseOutputFail.Network:
+                    return string.Format("网络异常[{0}]：{1}", HttpStatus, reason);
+                case BaseOutputFail.Local:
+                    return string.Format("本地处理失败：{0}", reason);
+                case BaseOutputFail.Interface:
+                    return string.Format("医保接口返回错误[{0}]：{1}", infcode, reason);
+                default:
+                    return string.Format("扩展接口返回错误[{0}]：{1}", code, reason);
+            }
+        }
+
+        /// <summary>
+        /// The response carried inside this one, or null when there is none.
+        /// </summary>
+        protected virtual BaseOutput GetNested()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// First text that is not blank. msg and message belong to code, err_msg to infcode, so the
+        /// failing side decides where to look first.
+        /// </summary>
+        private string PickReason(bool extendFirst)
+        {
+            string[] texts = extendFirst
+                ? new string[] { msg, message, err_msg }
+                : new string[] { err_msg, msg, message };
+            foreach (string text in texts)
+            {
+                if (!string.IsNullOrWhiteSpace(text)) return text.Trim();
+            }
+            return string.Empty;
+        }
+        #endregion
+
+        /// <summary>
+        /// 接口返回代码 0-成功 LocalFailCode-本地失败
         /// </summary>
         public int infcode { get; set; }
         /// <summary>
@@ -170,13 +306,13 @@
         /// </summary>
         public string respond_time { get; set; }
         /// <summary>
-        /// 错误信息
+        /// 错误信息，对应infcode；可能为空，显示失败原因请用GetFailText
         /// </summary>
         public string err_msg { get; set; }
 
         #region 扩展信息
         /// <summary>
-        /// 接口状态 0-查询无误
+        /// 接口状态 0-查询无误，不为0时原因优先取msg、message
         /// </summary>
         public int code { get; set; }
         /// <summary>
@@ -184,11 +320,11 @@
         /// </summary>
         public string data { get; set; }
         /// <summary>
-        /// 反馈信息
+        /// 反馈信息，对应code
         /// </summary>
         public string msg { get; set; }
         /// <summary>
-        /// 反馈信息
+        /// 反馈信息，对应code，msg为空时取用
         /// </summary>
         public string message { get; set; }
         /// <summary>
@@ -197,9 +333,31 @@
         public string Ipt_MsgId { get; set; }
 
         /// <summary>
-        /// Http返回状态码 状态码为0显示网络正常
+        /// Http返回状态码 状态码为0显示网络正常，失败时不为0则归为网络失败
         /// </summary>
         public int HttpStatus { get; set; }
+
+        #endregion
+
+        #region 报文追踪
+        /// <summary>
+        /// Adds the identifiers this response brought back; values that are missing are left out.
+        /// </summary>
+        internal void AddTrace(List<string> trace)
+        {
+            AddTraceItem(trace, "上级报文ID", inf_refmsgid);
+            AddTraceItem(trace, "对方处理时间", refmsg_time);
+            AddTraceItem(trace, "流水号", Ipt_MsgId);
+        }
+
+        /// <summary>
+        /// Adds one "name：value" item unless the value is blank.
+        /// </summary>
+        internal static void AddTraceItem(List<string> trace, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return;
+            trace.Add(name + "：" + value.Trim());
+        }
 
         #endregion
 
@@ -225,6 +383,14 @@
         /// </summary>
         public T output { get; set; }
 
+        /// <summary>
+        /// output itself when it is a response too, otherwise null.
+        /// </summary>
+        protected override BaseOutput GetNested()
+        {
+            return output as BaseOutput;
+        }
+
     }
     //拼出的 output 对象
 
@@ -280,7 +446,8 @@
     }
     /// <summary>
     /// Its output property has this same type, so a response can nest one level of itself; result
-    /// holds free key/value data.
+    /// holds free key/value data. When the outer response fails without any text, the failure
+    /// reason is taken from the nested one; a nested code alone does not change OK.
     /// </summary>
     public class BaseOutput_def : BaseOutput<BaseOutput_def>
     {
